Marker labels in the spectrum chart are not tied to the markers they belong to. Clearing markers, or recreating the chart for a new frequency grid, deletes every text annotation on the chart, including ones that are not marker labels. Hiding the marker points hides every annotation. A marker placed while markers are hidden shows its label anyway. Switching to partial-trace mode brings hidden marker points back while their labels stay hidden. Clearing, hiding and showing markers should affect only marker points and their own labels, and the two should stay in step.

A marker exists in two places today. There is a point in `MarkerSeries`, drawn by an orange scatter renderable, and there is a `TextAnnotationViewModel` in `Annotations` that shows its rounded frequency and amplitude. Both `AddMarker` and `OnMouseUp` append the point and add the label, but nothing records which annotations are marker labels. Every later operation has to guess, and it guesses by type.

`ClearMarkers` clears `MarkerSeries` and then removes every `TextAnnotationViewModel` it finds in `Annotations`. Its own comments admit that any other text annotation also disappears. The damage reaches further than the clear command, because `RecreateChartData` calls `ClearMarkers` on every rebuild. A text annotation added by a derived chart or an owning view model would therefore be lost each time the frequency grid changes. `MarkerRenderableSeries_PropertyChanged` has the same flaw in a wider form: it sets `IsHidden` on every `IAnnotationViewModel` in `Annotations`, of any type. Hiding the marker scatter hides everything annotated on the chart.

There are two more gaps. A new label is created with `IsHidden` left at its default, so a marker placed while the marker series is hidden gets an invisible point and a visible floating label. `ShowPartialTraceSeries` removes the marker scatter and builds a fresh `XyScatterRenderableSeriesViewModel`, and its comment says settings on the old instance are not carried over. If the markers were hidden, the new scatter comes back visible. The labels stay hidden, because the handler only reacts to a later `IsVisible` change, and the new instance never raises one.

The root cause is the missing link between a marker and its label. I will keep a private list of the label annotations this class creates for markers. The list is the single source of truth: clearing removes exactly those entries from `Annotations` and empties the list, and the visibility handler walks only that list. I considered tagging labels in some other way, for example by matching the label text format, or by comparing `X1`/`Y1` with points in `MarkerSeries`. Text matching is brittle, and position matching fails for two markers at the same spot or when another annotation happens to sit on a marker. Holding the instances costs almost nothing and is exact.

Since both entry points now need the same steps (append the point, build the label, remember it, set its initial visibility), I will put those steps in one private helper. `AddMarker` and `OnMouseUp` keep their own pixel or cursor conversion and then call it. This removes the duplicated label construction, which is exactly where a future fix could go into one path and miss the other. The label text, font size, anchor and position stay as they are, so a cursor at -45.678 dBm still reads -45.68 dBm.

The initial visibility of a new label has to follow the marker scatter as it is right now. I will find it by data-series reference, `DataSeries == MarkerSeries`, the same technique `RemoveReferenceTrace` uses. I will treat markers as visible unless that renderable is an `XyScatterRenderableSeriesViewModel` whose `IsVisible` is false. `IsVisible` is already read on that concrete type in the handler, so I am not relying on anything new. If no scatter is found, markers count as visible, which matches today's behaviour for labels.

In `ShowPartialTraceSeries` I will read the old scatter's visibility before it is removed and set `IsVisible` on the replacement. Points and labels then agree after the swap. I will also adjust the comment there so it no longer claims that nothing is carried over. The handler is still detached from the old instance and attached to the new one, and the new instance is still added last, so it keeps drawing above the partial lines.

Take an example. Suppose the chart holds one text annotation that is not a marker label, plus two markers added through `AddMarkerCommand`. That makes three `TextAnnotationViewModel` items in `Annotations`. Today `ClearMarkersCommand` leaves zero annotations. With the change it removes the two marker labels, empties the list, and leaves the unrelated annotation in place. The same holds when `RecreateChartData` runs with a new grid: `MarkerSeries` is emptied, the two labels go, and the third annotation stays.

A second example. A user hides the marker scatter, which today also hides the unrelated annotation, and then clicks to add a third marker through `OnMouseUp`. Today the new point is invisible, but its label shows with `IsHidden` false, and the unrelated annotation stays hidden. With the change, hiding affects only the two marker labels. The third label is created with `IsHidden` true, because the scatter is found hidden. Showing the scatter again reveals all three labels and leaves the unrelated annotation alone throughout. If `RecreateChartData(..., true)` then runs while markers are hidden, the rebuilt scatter stays hidden. The markers are cleared in that same call anyway, but any marker added afterwards still starts hidden, consistent with the scatter.

Some edge cases. An annotation in my list may already have been removed from `Annotations` by someone else. `Annotations.Remove` then simply finds nothing, and clearing the list still drops the stale reference. `ClearChartData` does not touch markers, and it does not need to. `RecreateChartData` keeps calling `ClearMarkers` inside the suspended block, and I only correct its comment, which says all text annotations are removed. The early return on fewer than two frequencies still leaves markers untouched. The reference-trace path and the methods the spectrum analysis view model calls (`AddReferenceTrace`, `RemoveReferenceTrace`, `HasReferenceTrace`) are unaffected, as is the public command surface.

Tests should pin down several things. First, clearing markers and recreating chart data both leave a foreign `TextAnnotationViewModel` in `Annotations` while removing every marker label and emptying `MarkerSeries`. Second, setting `IsVisible` false on the marker scatter hides only marker labels. Third, a marker added while hidden has `IsHidden` true. Fourth, after `RecreateChartData` with partial traces while markers are hidden, the last renderable series is a scatter with `IsVisible` false that still drives label visibility. Finally, a test should check that the label text for a given cursor position is the same as before.

@@ -51,6 +51,11 @@
         /// updates.
         /// </summary>
         private bool _expectPartialTraces;
+        /// <summary>
+        /// Labels created for markers. Clearing and hiding markers act only on these, so other
+        /// annotations on the chart are left alone.
+        /// </summary>
+        private readonly List<TextAnnotationViewModel> _markerAnnotations = new();
         private ICommand? _removeReferenceTraceCommand;
 
 
@@ -213,6 +218,15 @@
             var cursorX = (double)cursorModifier.XAxisInfo.DataValue;
             var cursorY = (double)cursorModifier.YAxisInfo.DataValue;
 
+            AppendMarker(cursorX, cursorY);
+        }
+
+        /// <summary>
+        /// Appends a marker point and its label. The label is remembered as a marker label and
+        /// starts hidden when the marker scatter is currently hidden.
+        /// </summary>
+        private void AppendMarker(double cursorX, double cursorY)
+        {
             using (MarkerSeries.SuspendUpdates())
             {
                 // MarkerSeries accepts unsorted data, so markers can be appended in any X order.
@@ -220,34 +234,36 @@
 
                 // The label rounds half away from zero to two decimals, so a cursor at -45.678 dBm
                 // reads -45.68 dBm.
-                Annotations.Add(new TextAnnotationViewModel
+                var markerAnnotation = new TextAnnotationViewModel
                 {
                     Text = $"({Math.Round(cursorX, 2, MidpointRounding.AwayFromZero)} MHz, {Math.Round(cursorY, 2, MidpointRounding.AwayFromZero)} dBm)",
                     FontSize = 14,
                     HorizontalAnchorPoint = HorizontalAnchorPoint.Center,
                     X1 = cursorX,
-                    Y1 = cursorY
-                });
-            }
-        }
+                    Y1 = cursorY,
+                    IsHidden = !AreMarkersVisible()
+                };
+
+                _markerAnnotations.Add(markerAnnotation);
+                Annotations.Add(markerAnnotation);
+            }
+        }
+
+        /// <summary>
+        /// Markers count as visible unless the scatter drawing MarkerSeries is hidden.
+        /// </summary>
+        private bool AreMarkersVisible() => !RenderableSeries.Any(renderableSeries =>
+            renderableSeries.DataSeries == MarkerSeries && renderableSeries is XyScatterRenderableSeriesViewModel { IsVisible: false });
 
         private void ClearMarkers()
         {
             MarkerSeries.Clear();
 
-            // Matches are gathered first and removed afterwards, because removing items from
-            // Annotations while enumerating it would break the enumeration.
-            List<TextAnnotationViewModel> textAnnotationsToRemove = new();
-            foreach (IAnnotationViewModel annotation in Annotations)
-            {
-                // Removes every text annotation, not just marker labels, so any other text
-                // annotation on the chart also disappears.
-                if (annotation is TextAnnotationViewModel textAnnotation)
-                    textAnnotationsToRemove.Add(textAnnotation);
-            }
-            
-            foreach (TextAnnotationViewModel textAnnotation in textAnnotationsToRemove)
-                Annotations.Remove(textAnnotation);
+            // Only labels created for markers are removed. Other annotations on the chart stay.
+            foreach (TextAnnotationViewModel markerAnnotation in _markerAnnotations)
+                Annotations.Remove(markerAnnotation);
+
+            _markerAnnotations.Clear();
         }
 
 
@@ -301,10 +317,10 @@
             if (sender is not XyScatterRenderableSeriesViewModel renderableSeries)
                 return;
 
-            foreach (IAnnotationViewModel annotation in Annotations)
-            {
-                // Applies to every annotation on the chart, not only marker labels.
-                annotation.IsHidden = !(renderableSeries.IsVisible);
+            // Applies only to marker labels. Other annotations keep their own visibility.
+            foreach (TextAnnotationViewModel markerAnnotation in _markerAnnotations)
+            {
+                markerAnnotation.IsHidden = !(renderableSeries.IsVisible);
             }
         }
 
@@ -363,7 +379,7 @@
                 MaxTraceLineSeries.Clear();
                 MinTraceLineSeries.Clear();
                 // Markers are dropped because their positions may not fit the new frequency grid.
-                // This also removes all text annotations.
+                // This also removes their labels and leaves other annotations in place.
                 ClearMarkers();
 
                 foreach (long frequencyHz in frequenciesHz)
@@ -555,8 +571,9 @@
                 return;
 
             // The handler is detached from the old instance before the new one subscribes. The new
-            // instance is built from scratch, so settings changed on the old one are not carried
-            // over.
+            // instance is built from scratch, so apart from visibility, settings changed on the
+            // old one are not carried over. Keeping visibility keeps points and labels in step.
+            bool markersVisible = markerSeries is not XyScatterRenderableSeriesViewModel { IsVisible: false };
             markerSeries.PropertyChanged -= MarkerRenderableSeries_PropertyChanged;
             RenderableSeries.Remove(markerSeries);
 
@@ -564,6 +581,7 @@
             {
                 AntiAliasing = false,
                 DataSeries = MarkerSeries,
+                IsVisible = markersVisible,
                 Stroke = Colors.Orange,
                 StrokeThickness = 1,
                 PointMarker = new EllipsePointMarker
@@ -626,19 +644,7 @@
             var cursorX = xCoordCalc.GetDataValue(pos.X);
             var cursorY = yCoordCalc.GetDataValue(pos.Y);
 
-            using (MarkerSeries.SuspendUpdates())
-            {
-                MarkerSeries.Append(cursorX, cursorY);
-
-                Annotations.Add(new TextAnnotationViewModel
-                {
-                    Text = $"({Math.Round(cursorX, 2, MidpointRounding.AwayFromZero)} MHz, {Math.Round(cursorY, 2, MidpointRounding.AwayFromZero)} dBm)",
-                    FontSize = 14,
-                    HorizontalAnchorPoint = HorizontalAnchorPoint.Center,
-                    X1 = cursorX,
-                    Y1 = cursorY
-                });
-            }
+            AppendMarker(cursorX, cursorY);
         }
 
         /// <summary>
